The Belgelerim page lists a student's documents only in the order in which FindByOgrenci returns them. Someone with many documents cannot bring all documents of one type, or of one term, together. Let the user sort the list by clicking the document type or term header. A second click on the same header should reverse the order, and the active header should show the direction. Types and terms should follow their codes, not the translated texts. Rows with the same value should keep today's order, as should the list before any click. A single document needs no sortable headers.

BindGrid copies each row of the FindByOgrenci result into a DataTable and binds gvBelgeler to it. Nothing in that path sets an order, so the grid shows the rows exactly as the query delivers them. The type and term headers get plain text from ResourceManager, and there is nothing in them to click. A user who wants all documents of one type has to read through the whole list.

The table also loses information that sorting needs. It has three string columns: BelgeID, BelgeTuruAd and DonemAd. The byte codes from BelgeTuru and Donem are converted, passed to BelgeTuruMetni and DonemMetni, and then dropped. Once the table is filled, only the translated texts remain.

Sorting by those texts would be the shortest route, but it gives a poor order. The result would depend on the wording of the resources and could change with the language. Codes without a text are shown as their number, and numbers held as strings compare badly: "10" comes before "7". I therefore keep the two codes in the table as byte columns next to the texts. The user still reads the texts, while the sort compares 7 and 10 as numbers.

GridView already has what the headers need. When AllowSorting is true and a column has a SortExpression, the grid renders the header text as a link and raises Sorting when the user clicks it. I can set both properties in BindGrid, where the header texts are already assigned by index. A separate drop-down for the order would need new markup and new resource texts, so the headers are the smaller and more familiar choice.

The grid is bound through DataSource and not through a data source control, and this has two consequences. First, GridView throws an exception if a sort is requested and no Sorting handler is attached. Second, it does not remember the last sort, so SortDirection in the event arguments is always Ascending. The page has to keep the active column and the direction itself. I store them in ViewState through two small properties, SiralamaAlani and SiralamaAzalan, which fall back to an empty string and false.

The handler can be attached in Page_Load, because ASP.NET raises postback events after the load phase. I place it after the role check, whose failing branch redirects to the 401 page and returns, and before the IsPostBack test, so that it is attached on every permitted request. The initial binding stays under that test. On a sort postback, Page_Load does not bind the grid, and gvBelgeler_Sorting calls BindGrid once after it has updated the state.

The toggle rule is simple. If the clicked expression equals SiralamaAlani, the direction flips. Otherwise the clicked column becomes active and starts in ascending order. Someone who sorts by type in descending order and then clicks the term header therefore gets terms in ascending order, which is what most people expect from a sortable table.

Ties need a decision, because both codes repeat often. I add an integer column named Sira that holds the row's position in the FindByOgrenci result, and I use it as the second sort key. It is always ascending, even when the main key is descending. Documents of the same type thus keep the order in which the user sees them today. DataView probably leaves tied rows in insertion order anyway, but I would rather state the rule in the sort string than depend on that.

Take four rows with the BelgeTuru and Donem codes (2,1), (1,1), (3,2) and (1,2), at positions 0 to 3. Today the grid shows them in that order on every visit. After the change, the first request still gives the same order, because SiralamaIfadesi returns an empty string while no column is active. A click on the type header produces "BelgeTuru ASC, Sira ASC", and the rows appear as (1,1), (1,2), (2,1), (3,2). A second click produces "BelgeTuru DESC, Sira ASC", which gives (3,2), (2,1), (1,1), (1,2). The two rows of type 1 keep their relative order in both directions.

A click on the term header in the same list produces "Donem ASC, Sira ASC". The rows of term 1 come first as (2,1) and (1,1), followed by (3,2) and (1,2). The type no longer plays any part in this order, since only the clicked column and the original position count. I prefer that to a hidden secondary sort on the other column, which the headers would not explain.

I apply the sort to the DefaultView of the table and leave the table as the DataSource. Binding a DataTable goes through its DefaultView, so the grid picks up the order. Each row's data item is still a DataRowView, as it is today. BelgeID stays in the table under the same name, so the value from which the row links are built travels with its row, whatever the order.

The active header needs a visible sign, otherwise the user cannot tell which way the list runs. BaslikMetni appends an upward or downward triangle to the resource text of the active column and returns the bare text for the other one. It starts from the resource value on each binding and not from the current HeaderText, so repeated clicks do not pile up triangles. The symbols need no translation, and no new resource key is required.

A few edge cases remain. With a single row, AllowSorting is false, because a link that changes nothing would only confuse. With no rows, it is false as well, and the existing check after DataBind still runs. Each sort queries FindByOgrenci again, so a document stored or removed in the meantime shows up correctly after the click. The new table columns could become visible only if the grid generated its columns automatically, which is probably not the case, since BelgeID would then appear in the list already. It still has to be checked that the first two columns do not define their own header template, because such a template would replace the sort link.

A test should pin down the untouched order on the first request, both directions for the type column, the reset to ascending when the user switches to the term column, and the stable order of ties. It should include a code without a resource text, such as 7, together with 10, to prove that the comparison is numeric. It should also check that the triangle appears on one header only, that a single document gives plain headers, and that the links of a moved row still carry that row's BelgeID. The comment at the top of the class file has to change too, because it says that the grid is never bound on postbacks and that the table has three columns.

@@ -1,9 +1,10 @@
 /*
  * Lists the documents stored for one student in a grid, with links to view or download each one.
  * Page_Load fills the title and description, redirects users who are in neither role 8 nor role 9,
- * and binds the grid only on the first request, not on postbacks. BindGrid gets the student ID
- * from AktifOgrenciIdStr, rejects empty or non-GUID values, and copies each row from FindByOgrenci
- * into a three-column table. On the way it turns the byte type and term codes into resource text.
+ * and binds the grid on the first request; on postbacks only gvBelgeler_Sorting binds it again.
+ * BindGrid gets the student ID from AktifOgrenciIdStr, rejects empty or non-GUID values, and copies
+ * each row from FindByOgrenci into a table that holds the byte type and term codes next to their
+ * resource text. The texts are displayed; the codes are what the type and term headers sort by.
  * gvBelgeler_RowDataBound then builds both links of each row from that table's BelgeID.
  */
 using System;
@@ -26,6 +27,43 @@
 	protected HtmlGenericControl divBosMesaj;
 	protected Literal litBos;
 
+	// Sort expressions of the two sortable columns. Each one is also the name of the code column
+	// in the table that BindGrid builds.
+	private const string SiralamaBelgeTuru = "BelgeTuru";
+	private const string SiralamaDonem = "Donem";
+
+	/// <summary>
+	/// Sort expression of the active column. It is empty until a header is clicked, and the list
+	/// then keeps the order of FindByOgrenci.
+	/// </summary>
+	private string SiralamaAlani
+	{
+		get
+		{
+			return (this.ViewState["SiralamaAlani"] as string) ?? string.Empty;
+		}
+		set
+		{
+			this.ViewState["SiralamaAlani"] = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the active column is sorted in descending order.
+	/// </summary>
+	private bool SiralamaAzalan
+	{
+		get
+		{
+			object obj = this.ViewState["SiralamaAzalan"];
+			return obj != null && (bool)obj;
+		}
+		set
+		{
+			this.ViewState["SiralamaAzalan"] = value;
+		}
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		litPageTitle.Text = ResourceManager.getResourceValue("Belgelerim_PageTitle");
@@ -37,6 +75,8 @@
 			base.Response.Redirect("~/401.aspx");
 			return;
 		}
+		// Postback events are raised after Page_Load, so attaching the handler here is early enough.
+		this.gvBelgeler.Sorting += this.gvBelgeler_Sorting;
 		if (!base.IsPostBack)
 		{
 			this.BindGrid();
@@ -81,28 +121,44 @@
 			return;
 		}
 		DataSet dataSet = new OgrenciBelgesiDAL().FindByOgrenci(text);
-		// Keeps only the ID and the display texts; RowDataBound reads BelgeID back from this
-		// table.
+		// The Ad columns hold the display texts, and RowDataBound reads BelgeID back from this
+		// table. The code columns and Sira, the position in the FindByOgrenci result, are used
+		// only for sorting.
 		DataTable dataTable = new DataTable();
 		dataTable.Columns.Add("BelgeID", typeof(string));
 		dataTable.Columns.Add("BelgeTuruAd", typeof(string));
 		dataTable.Columns.Add("DonemAd", typeof(string));
+		dataTable.Columns.Add(SiralamaBelgeTuru, typeof(byte));
+		dataTable.Columns.Add(SiralamaDonem, typeof(byte));
+		dataTable.Columns.Add("Sira", typeof(int));
 		if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 		{
 			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
 			{
 				DataRow dataRow2 = dataTable.NewRow();
 				dataRow2["BelgeID"] = dataRow["BelgeID"].ToString();
+				byte belgeTuru = Convert.ToByte(dataRow["BelgeTuru"]);
+				byte donem = Convert.ToByte(dataRow["Donem"]);
 				// For example, a BelgeTuru of 2 becomes the Tesekkur text, while an unknown code
 				// such as 7 shows as "7".
-				dataRow2["BelgeTuruAd"] = this.BelgeTuruMetni(Convert.ToByte(dataRow["BelgeTuru"]));
-				dataRow2["DonemAd"] = this.DonemMetni(Convert.ToByte(dataRow["Donem"]));
+				dataRow2["BelgeTuruAd"] = this.BelgeTuruMetni(belgeTuru);
+				dataRow2["DonemAd"] = this.DonemMetni(donem);
+				dataRow2[SiralamaBelgeTuru] = belgeTuru;
+				dataRow2[SiralamaDonem] = donem;
+				// The row is not in the table yet, so the count is its zero-based position.
+				dataRow2["Sira"] = dataTable.Rows.Count;
 				dataTable.Rows.Add(dataRow2);
 			}
 		}
+		// Binding a DataTable reads its DefaultView, so the grid shows the rows in this order.
+		dataTable.DefaultView.Sort = this.SiralamaIfadesi();
+		// With fewer than two rows there is nothing to sort, and the headers stay plain text.
+		this.gvBelgeler.AllowSorting = dataTable.Rows.Count > 1;
+		this.gvBelgeler.Columns[0].SortExpression = SiralamaBelgeTuru;
+		this.gvBelgeler.Columns[1].SortExpression = SiralamaDonem;
 		// Headers are set by index, so the grid must have at least four columns in this order.
-		this.gvBelgeler.Columns[0].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColBelgeTuru");
-		this.gvBelgeler.Columns[1].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColDonem");
+		this.gvBelgeler.Columns[0].HeaderText = this.BaslikMetni("Belgelerim_ColBelgeTuru", SiralamaBelgeTuru);
+		this.gvBelgeler.Columns[1].HeaderText = this.BaslikMetni("Belgelerim_ColDonem", SiralamaDonem);
 		this.gvBelgeler.Columns[2].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColGoruntule");
 		this.gvBelgeler.Columns[3].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColIndir");
 		this.gvBelgeler.DataSource = dataTable;
@@ -195,6 +251,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A click on the active header reverses the direction; a click on the other header makes that
+	/// column active in ascending order.
+	/// </summary>
+	protected void gvBelgeler_Sorting(object sender, GridViewSortEventArgs e)
+	{
+		// The grid is bound through DataSource, so it does not remember the last sort and
+		// e.SortDirection is always Ascending. The page keeps the direction instead.
+		if (e.SortExpression == this.SiralamaAlani)
+		{
+			this.SiralamaAzalan = !this.SiralamaAzalan;
+		}
+		else
+		{
+			this.SiralamaAlani = e.SortExpression;
+			this.SiralamaAzalan = false;
+		}
+		this.BindGrid();
+	}
+
+	/// <summary>
+	/// Builds the sort string for the table, for example "Donem DESC, Sira ASC". Sira keeps rows
+	/// with the same code in the order of FindByOgrenci, whatever the direction.
+	/// </summary>
+	private string SiralamaIfadesi()
+	{
+		if (this.SiralamaAlani.Length == 0)
+		{
+			return string.Empty;
+		}
+		return this.SiralamaAlani + (this.SiralamaAzalan ? " DESC" : " ASC") + ", Sira ASC";
+	}
+
+	/// <summary>
+	/// Returns the resource text of a sortable header. The active column also gets a triangle that
+	/// points up for ascending and down for descending order.
+	/// </summary>
+	private string BaslikMetni(string kaynakAdi, string siralamaAlani)
+	{
+		string text = ResourceManager.getResourceValue(kaynakAdi);
+		if (this.SiralamaAlani != siralamaAlani)
+		{
+			return text;
+		}
+		return text + (this.SiralamaAzalan ? " \u25BC" : " \u25B2");
+	}
+
 	public override int PageID()
 	{
 		return 0;
